The base caching settings store mixes several concerns in its public methods. Reading a setting spells out inline how "no value" is represented in the shared cache, once when decoding and once when storing. After a batch of changes, a key written several times is dropped from the cache each time and only deduplicated for the broadcast. The check for an empty batch also runs for single removals, which can never be empty. Please simplify this so each rule is stated in one place. Returned values, cached contents, expiry, broadcast keys and their order must stay the same.

GetSetting currently does two jobs at once. It is a plain read-through: look in the cache, otherwise ask the inner store and remember the answer. It also carries the cache's private convention, because a null from the indexer means nothing is cached, so a setting with no stored value needs the NoValue marker instead. That convention appears in two halves, a comparison with a cast on the way out and a null-coalescing cast on the way in, with the inner store call between them. Anyone changing one half has to notice the other.

The change side has a similar scattering. RecordingWriter appends every written key, repeats included. Changed then walks that raw collection to drop cache entries, and only afterwards applies Distinct for the broadcast. So the list of changed keys has two meanings inside one short method: possibly repeated for the eviction, unique for the event. The early return on an empty collection sits in the same method, although RemoveSetting always hands it exactly one key and only a batch can come out empty.

For the read I want two small private helpers side by side, one that tries the cache and one that fills it. The first returns whether an entry exists and gives its text through an out parameter, turning the marker back into null. The second stores either the text or the marker. GetSetting then reads as what it is: if nothing is cached, fetch and put. The comment about the absence of a time-based expiry moves with the Insert call, since it explains the arguments of that call and would be stranded anywhere else.

Wrapping every cached value in a small holder object would also remove the marker, and it is the tempting alternative. I reject it because it changes what sits in the shared cache under these keys. Today an entry is either the string itself or NoValue, and keeping that means any other reader of the same cache keys is unaffected. The duplication is in the handling, not in the representation, so only the handling needs to move.

Take a setting for which the inner store returns null. Today the first read finds null in the cache, calls the inner store, inserts NoValue and returns null; the second read finds the marker and returns null without touching the inner store. With the helpers, the first read gets false from the lookup, fetches null and inserts NoValue. The second gets true with a null value, skips the fetch and returns null. An empty string is not null, so it is cached as itself in both versions. The lookup must therefore report presence from the raw cached object, never from the decoded text, or absent settings would go to the inner store on every read.

For changes, uniqueness belongs where keys are collected. RecordingWriter will add a key only if the shared list does not already have it, still after the inner write has succeeded. If a batch writes A, then B, then A again, the list today is A, B, A: Changed calls Remove three times and broadcasts A, B. Under the new code the list is A, B, Remove runs twice, and the broadcast is still A, B, because first-occurrence order is what Distinct yields here as well. All three writes still reach the inner writer, so the last value for A wins as before.

I keep a list rather than switching to a HashSet because a set does not promise enumeration order, and the keys in the event should keep theirs. The membership check is linear, which is fine for the handful of settings a batch probably touches. List.Contains and Distinct both use default string equality, so keys differing only in case remain separate. The list also stays outside the writer, created in ChangeSettings, so if an inner store were to invoke the callback more than once, the keys would still gather in one place without repeats.

The empty check moves to ChangeSettings, the only path that needs it. A batch that writes nothing still evicts nothing and broadcasts nothing. Changed can then take a List of keys, drop each one and hand the same list to SettingsChangedEvent. RemoveSetting builds a one-element list instead of an array, so the event still receives a List of strings, as ToList gives it now; that matters if an event keeps or serialises the object it is given. One subtle difference is that the batch list is no longer copied, so a callback that held on to its writer and wrote later could still add to it. Using a writer after its batch has ended is probably invalid already, so I accept that.

The organisation and system stores both derive from this class and supply only SettingsChangedEvent and CacheKey. Neither signature changes, and the new helpers are private, so the subclasses compile as they are. With Distinct and ToList gone, nothing here needs System.Linq, so that import goes too.

Tests should pin the behaviour that must survive: two reads of a setting without a value call the inner store once, and both return null. A batch writing A, B, A broadcasts exactly A, B in that order and leaves neither entry cached. An empty batch sends no event, and a single removal sends one event with its key. A callback that throws should still propagate before any eviction or broadcast, since Changed is only reached after the inner store returns.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelvazo.Caching;
 using Pelvazo.ServiceBus.Api;
 
@@ -34,42 +33,54 @@
         public string GetSetting(ISetting setting)
         {
             var cacheKey = CacheKey(setting.Key);
-            var cached = _cache.Shared[cacheKey];
-            if (cached != null)
+            string value;
+            if (!TryGetCached(cacheKey, out value))
             {
-                return cached == NoValue ? null : (string)cached;
+                value = _innerStore.GetSetting(setting);
+                PutCached(cacheKey, value);
             }
-            var value = _innerStore.GetSetting(setting);
-            // No time-based expiry: a change drops the entry (Changed, the settings dependency), and the cache's own
-            // timeout is itself a setting (CacheTimeoutMinutes), which would be read again while it is being cached.
-            _cache.Shared.Insert(cacheKey, (object)value ?? NoValue, CachingSettingsStoreDependency.SettingsDependency, CacheExpireType.Never);
             return value;
         }
 
         public void RemoveSetting(string key)
         {
             _innerStore.RemoveSetting(key);
-            Changed(new[] { key });
+            Changed(new List<string> { key });
         }
 
         public void ChangeSettings(Action<ISettingWriter> doChanges)
         {
             var changed = new List<string>();
             _innerStore.ChangeSettings(writer => doChanges(new RecordingWriter(writer, changed)));
-            Changed(changed);
+            if (changed.Count > 0)
+            {
+                Changed(changed);
+            }
         }
 
-        private void Changed(IReadOnlyCollection<string> keys)
+        // False only when nothing is cached; a setting cached as having no value gives true and a null value.
+        private bool TryGetCached(string cacheKey, out string value)
         {
-            if (keys.Count == 0)
-            {
-                return;
-            }
+            var cached = _cache.Shared[cacheKey];
+            value = cached == NoValue ? null : (string)cached;
+            return cached != null;
+        }
+
+        private void PutCached(string cacheKey, string value)
+        {
+            // No time-based expiry: a change drops the entry (Changed, the settings dependency), and the cache's own
+            // timeout is itself a setting (CacheTimeoutMinutes), which would be read again while it is being cached.
+            _cache.Shared.Insert(cacheKey, (object)value ?? NoValue, CachingSettingsStoreDependency.SettingsDependency, CacheExpireType.Never);
+        }
+
+        // Expects at least one key, and each key once.
+        private void Changed(List<string> keys)
+        {
             foreach (var key in keys)
             {
                 _cache.Shared.Remove(CacheKey(key));
             }
-            _serviceBus.Broadcast(SettingsChangedEvent(keys.Distinct().ToList()));
+            _serviceBus.Broadcast(SettingsChangedEvent(keys));
         }
 
         private sealed class RecordingWriter : ISettingWriter
@@ -86,7 +97,11 @@
             public void Write(string key, string value, bool isSecure)
             {
                 _inner.Write(key, value, isSecure);
-                _keys.Add(key);
+                // A key written more than once is still one changed setting.
+                if (!_keys.Contains(key))
+                {
+                    _keys.Add(key);
+                }
             }
         }
     }
